A coin that has finished sliding stays on the board until the player hovers over it or clicks it, or until something calls ForcedLaunch. If nobody touches it, it waits forever and its value is never banked. Coins should be able to collect themselves after resting for a set number of seconds. The delay should be configurable on the coin and overridable for each launch, and it should be off by default so existing behaviour is unchanged. Game time should drive the countdown, and UI should be able to read how much time is left.

Today TriggerMovement turns the particle on or off, stops any running MoveReference and starts MoveRoutine. MoveRoutine steps t by 0.05 on each fixed update until it reaches a random limit clamped between 0.2 and 1, snaps the coin to its final lerp position and sets interactable to true. Nothing happens after that. The coin is only collected if OnPointerEnter, OnPointerClick or ForcedLaunch reaches TryLaunch. A coin the player ignores stays active with interactable true indefinitely. The pooling code that listens to OnCoinRedemed never gets that coin back, and the player never receives the coin added through Inventory.AddAnimatedCoins.

I want an optional auto-collect. Once a coin has stopped and a positive delay has passed, it goes through exactly the same TryLaunch path a click would. That way the inventory, the OnCoinRedemed event, the reset of publicID and the coin sound all behave the same as a manual collection. I don't want a second collection path that could drift from TryLaunch, so the countdown ends by calling TryLaunch and nothing else.

The natural place for the countdown is the tail of MoveRoutine itself, right after interactable becomes true. That routine is already the one coroutine the coin owns. TriggerMovement already stops it through MoveReference when the coin is relaunched, and deactivating the GameObject in TryLaunch stops it too. A separate coroutine would need its own reference and its own stop calls in every place MoveReference is handled, and I would gain nothing from that. When the delay is off, the routine simply ends with yield break, so the current behaviour is preserved exactly.

The configuration has two levels. A public AutoCollectDelay field with a tooltip defaults to 0, which means off. Existing coins, including ones built in code by adding the component to a prefab, keep waiting for the player. TriggerMovement also gains an optional nullable AutoCollectAfter argument at the end of its parameter list. When the argument is given it overrides the field for that launch only. A pooled coin can then get a different delay per board slot without anyone mutating the shared field. The current call passes origin, end point and slot ID, so it still compiles and still means "use the field". I use null rather than a sentinel like -1 because a negative value is already a meaningful "off", and it should not also mean "fall back to the field". The parameter keeps the file's PascalCase naming for arguments.

I count the delay with Time.deltaTime after a plain yield return null, not with the fixed updates the slide uses. A pause that sets timeScale to 0 then freezes the countdown, and per-frame precision is good enough for a delay measured in seconds. The remaining time lives in a private field exposed through a read-only AutoCollectRemaining property. I write the property in the old-style getter form the file would expect. UI can use it to blink a coin that is about to vanish on its own. The value is negative whenever no countdown runs. TriggerMovement resets it to -1 before restarting the routine, and TryLaunch resets it to -1 along with publicID. After a manual collection mid-countdown, the stopped coroutine therefore does not leave a stale positive number behind.

For edge cases, a delay of zero or any negative number disables the feature. I test with !(delay > 0f) instead of delay <= 0f, so a NaN delay also counts as off. Otherwise a NaN would make the loop condition false at once and collect the coin instantly. If the player collects the coin while the countdown runs, TryLaunch deactivates the GameObject, which stops MoveRoutine, so there is no double collection. If the coin is relaunched mid-countdown, StopCoroutine on MoveReference kills the old countdown, and the new routine starts with interactable false and a fresh delay. ForcedLaunch is untouched and can still collect a coin early.

Two examples. Take a coin launched with the field left at 0 and no override. Under both the present and the new lines it slides, becomes interactable and sits there until a pointer or ForcedLaunch reaches it. AutoCollectRemaining reads -1 the whole time. Now take a coin launched with AutoCollectAfter set to 3 and a random limit of 0.33. It slides through t values 0, 0.05, up to 0.30 and snaps to about 35 percent of the way, exactly as now. Then AutoCollectRemaining starts at 3 and falls by the frame time. At a steady 0.02 seconds per frame that is roughly 150 frames, after which TryLaunch runs, the animated coin is added, the coin hides, OnCoinRedemed fires and the sound plays. Under the present lines that second coin would still be sitting on the board.

The header comment currently names pointer enter, pointer click and ForcedLaunch as the ways a coin reaches TryLaunch. I extend it to mention the self-collection and where its delay comes from, so it stays true. Nothing else about the event, the inventory call, the particle chance or the slide changes.

A test should launch a coin with a small override delay and check three things: OnCoinRedemed fires once after the slide plus the delay and not before, AutoCollectRemaining counts down from the delay, and it returns to -1 after collection. Further cases should check that a zero, negative or NaN delay never collects on its own, that a manual click during the countdown raises the event only once, and that relaunching mid-countdown restarts the delay rather than keeping the old deadline.

@@ -3,6 +3,8 @@
  * Pointer enter, pointer click and ForcedLaunch all go through TryLaunch, which does nothing until
  * the slide ends. Collecting adds one animated coin at the coin's position, hides the coin, raises
  * the static OnCoinRedemed event and plays a coin sound.
+ * A stopped coin can also collect itself after resting for an auto-collect delay, taken from
+ * AutoCollectDelay or from the optional last argument of TriggerMovement; zero or less turns it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +23,34 @@
     bool interactable = false;
     public GameObject Particle;
     int publicID = -1;
+
+    [Tooltip("Seconds a stopped coin rests before it collects itself. Zero or less leaves it until the player takes it.")]
+    public float AutoCollectDelay = 0f;
+
+    float autoCollectRemaining = -1f;
+
+    // Seconds left before the resting coin collects itself, or a negative value when no countdown runs.
+    public float AutoCollectRemaining {
+        get { return autoCollectRemaining; }
+    }
     
-    public void TriggerMovement(Vector3 Origin, Vector3 EndPoint, int PublicID = -1) {
+    public void TriggerMovement(Vector3 Origin, Vector3 EndPoint, int PublicID = -1, float? AutoCollectAfter = null) {
         // The extra particle effect shows on about one coin in ten.
         Particle.SetActive(UnityEngine.Random.value < 0.1f);
 		if (MoveReference != null)
 			StopCoroutine (MoveReference);
 
-		MoveReference = MoveRoutine (Origin, EndPoint);
+        // An explicit delay applies to this launch only; otherwise the coin's own setting is used.
+        float autoCollectAfter = AutoCollectAfter.HasValue ? AutoCollectAfter.Value : AutoCollectDelay;
+        autoCollectRemaining = -1f;
+
+		MoveReference = MoveRoutine (Origin, EndPoint, autoCollectAfter);
 		gameObject.SetActive (true);
 		StartCoroutine (MoveReference);
         publicID = PublicID;
 	}
 
-	IEnumerator MoveRoutine(Vector3 Origin, Vector3 EndPoint) {
+	IEnumerator MoveRoutine(Vector3 Origin, Vector3 EndPoint, float AutoCollectAfter) {
         // The coin stops partway: the lerp ends at the first step of 0.05 at or past a random
         // limit between 0.2 and 1, so a limit of 0.33 leaves the coin about 35 percent of the way
         // along.
@@ -53,6 +69,19 @@
         transform.position = Vector3.Lerp(Origin, EndPoint, t);
 
         interactable = true;
+
+        // Written this way so that a NaN delay also counts as switched off.
+        if (!(AutoCollectAfter > 0f))
+            yield break;
+
+        // Counted in scaled time, so a paused game also pauses the countdown.
+        autoCollectRemaining = AutoCollectAfter;
+        while (autoCollectRemaining > 0f) {
+            yield return null;
+            autoCollectRemaining -= Time.deltaTime;
+        }
+
+        TryLaunch();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -81,6 +110,7 @@
             OnCoinRedemed(this);
 
         publicID = -1;
+        autoCollectRemaining = -1f;
 
         Hyper.Audio.PlaySoundFromCollection(RensaVia.AudioManagement.ACollectionType.CoinsSingle);
     }
